Saving a new password holds up the whole interface. The tap on the save item makes the user client's password call directly on the UI thread, so nothing redraws or reacts until it returns, however slow it is. The page should stay responsive and show that it is busy during a save. Further taps on the menu should be ignored until the save finishes, and the hardware back button should not dismiss the page in that time. The matching check, the values sent, the messages and closing on success should stay as they are.

The tap handler is the only place on this page where real work happens, and today it does all of it synchronously. `_ControlMenu_Tapped_` compares the two new-password entries and, if they are equal, evaluates `ChangePassword` right inside an `if` condition. A tap event arrives on the UI thread, so the UI thread waits there for as long as the user client needs.

I expect that `ChangePassword` ends up talking to a server, given that it hangs off a `Client` object, though that still has to be confirmed in the client itself. If so, the wait depends on the connection: barely noticeable on a good one and long on a poor one, and Android may offer to kill an app whose main thread stops answering. Even if the call turns out to be local, nothing in the handler bounds its duration.

Take an example. The user enters "alfa1" as the old password and "beta2" in both new fields, then taps. The comparison is true, `ChangePassword("alfa1", "beta2")` starts, and if it takes two seconds the page neither draws nor reacts for two seconds. With the new code the same comparison is true and the same two strings go to the same method, but on a thread-pool thread. The handler gives control back to the UI loop at the `await` and resumes with the returned boolean two seconds later, and the page is alive in between.

With "beta2" and "beta3" in the new fields the condition is false before and after, so `ChangePassword` is never reached and no worker is started. That path has nothing slow in it, so it should stay fully synchronous and should never switch the busy state on.

The shape I want is a small private method, `ChangePasswordAsync`, that owns the busy state and wraps the call in `Task.Run`, with the handler awaiting it where the direct call stands now. The branches around that condition keep their structure. Because the `await` starts on the UI thread, and I do not use `ConfigureAwait(false)`, the continuation comes back there, which the message display and the closing of the modal need.

A truly asynchronous client method would be better than parking a pool thread, but the only thing this page calls is a synchronous `ChangePassword`, and adding another variant belongs in the client. One pool thread for one save started by hand is a cheap price. What I do need to check is that `ChangePassword` does not itself touch any UI object, since it would now do so from the wrong thread.

Letting the UI run during the save opens a door that the blocking call kept mostly shut: a second tap can reach the handler while the first call is still out. Without a guard, two password changes would overlap, and the second would send an old password that the first may already have replaced. So I add a `_saving` flag, and the handler returns at once when it is set. The flag is only read and written on the UI thread, so it needs no lock.

I considered disabling the menu control instead of keeping a flag. The page can run `OnInit` again, as `PageModalBase_OnClose` does, and I would then depend on whether that rebuilds the menu and on how the control treats being disabled. A flag on the page survives a rebuild and does not care which menu instance raised the event. For visible feedback I set `IsBusy`, which `Page` already offers, and accept that how it looks is up to the platform.

The entries stay editable during the save. Their text is read when the call is made and passed on as string parameters, so the lambda captures fixed values and never looks at a control from the worker thread. Typing during the save therefore cannot alter what is sent, and a rerun of `OnInit` in that window cannot either.

Leaving the page is the other new possibility. On success the handler closes the hosting modal through `pageModalBase`, and if the user has already gone back by then, that close would hit a modal that is no longer there. I override `OnBackButtonPressed` to report the press as handled while `_saving` is set, and to defer to the base otherwise. The page is opened with `NavigateToPopup(new Page_PasswordChange())`, so I still have to check that the hosting modal passes the back press on to it, and whether the host has a close button of its own that needs the same treatment.

Errors need care as well. If `ChangePassword` throws today, the exception leaves the handler on the UI thread. With `await` the same exception is rethrown in `ChangePasswordAsync`, passes through its `finally`, and leaves the `async void` handler by way of the UI synchronization context, so it is still an unhandled exception there and not silently lost. The `finally` matters because a flag left set would make the menu dead for good. I add no catch, since turning exceptions into a message would be a different behaviour.

One difference remains for whoever raises `Tapped`: the handler now returns at the first `await` and not after the save. An event with a void handler gives the menu no result to use, so this is probably harmless, but it is worth a look at whether the control does anything right after raising the event. The constructor and the public members keep their signatures, so opening the page works as it does now.

A test should use a stand-in user client whose `ChangePassword` blocks until released. It should pin down that the tap handler returns before the release, that `IsBusy` is true in between and false afterwards, that a second tap in that window leaves the call count at one, and that the back press is swallowed only in that window. It should also cover a `false` result and a throwing client, checking in both that a later tap starts a new call, plus unequal new passwords, where the count stays at zero.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal password-change form with three masked entries and a one-item control menu whose
  * tap runs the save. The tap handler first checks that the two new-password entries match. It then
- * calls the user client's ChangePassword with the old and new values and shows a message built
+ * calls the user client's ChangePassword with the old and new values on a worker thread, so that
+ * the UI keeps responding while the call runs, and when it has returned shows a message built
  * from Get_LabelText keys. On success it closes the hosting modal through pageModalBase, which the
  * host must assign before the user can save.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.Base;
@@ -19,6 +21,11 @@
 		private TextBoxEntry txtOldPassword ;
 		private TextBoxEntry txtNewPassword;
 		private TextBoxEntry txtRenewPassword;
+
+		// True from the start of a ChangePassword call until it has returned or thrown. It is only
+		// read and written on the UI thread, so it needs no lock.
+		private bool _saving;
+
 		public Page_PasswordChange(){
 			InitializeComponent();
 			OnInit();
@@ -59,15 +66,23 @@
 
 		/// <summary>
 		/// Runs for any tap on the menu and does not look at which item was tapped or at the event
-		/// arguments.
+		/// arguments. It returns to the UI loop while the password call runs and resumes on the UI
+		/// thread with the result.
 		/// </summary>
-		private void _ControlMenu_Tapped_(object sender, Chiamata_ControlMenuEventArgs e)
+		private async void _ControlMenu_Tapped_(object sender, Chiamata_ControlMenuEventArgs e)
 		{
+			// The UI stays alive during a save, so a second tap can arrive before the first one is
+			// done. Two overlapping changes would both send the same old password.
+			if (_saving)
+				return;
+
 			// This is plain string equality, so two empty entries match and an empty new password
 			// still reaches ChangePassword. The old password is not checked locally.
 			if (txtNewPassword.Text == txtRenewPassword.Text)
 			{
-				if (MasterDetail.App.BL.Client.client_Users.ChangePassword(txtOldPassword.Text, txtNewPassword.Text))
+				// The texts are read here, on the UI thread. Typing during the save does not change
+				// what is sent.
+				if (await ChangePasswordAsync(txtOldPassword.Text, txtNewPassword.Text))
 				{
 					MasterDetail.App.displayMessage(this,
 						MasterDetail.App.BL.Get_LabelText(this, "SalvaPassword_OK_Title", "Password cambiata con successo"),
@@ -95,8 +110,32 @@
 		}
 
 		/// <summary>
-		/// The only item is Save, so every tap on the menu is a save request. Operazione can stay
-		/// empty because the tap handler never reads it.
+		/// Runs the client's blocking ChangePassword on a worker thread and marks the page as busy
+		/// until it is done. Must be called on the UI thread. An exception from the client reaches
+		/// the caller unchanged.
+		/// </summary>
+		private async Task<bool> ChangePasswordAsync(string oldPassword, string newPassword)
+		{
+			_saving = true;
+			IsBusy = true;
+			try
+			{
+				// Only the two strings are used on the worker thread, never a control.
+				return await Task.Run<bool>(() =>
+					MasterDetail.App.BL.Client.client_Users.ChangePassword(oldPassword, newPassword));
+			}
+			finally
+			{
+				// Also runs when the call throws. Otherwise the menu would ignore every later tap.
+				_saving = false;
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// The only item is Save, so every tap on the menu is a save request, and the tap handler
+		/// ignores those that arrive while a save is running. Operazione can stay empty because the
+		/// tap handler never reads it.
 		/// </summary>
 		public List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> GetControlMenuItems()
 		{
@@ -121,6 +160,18 @@
 		public void OnLoad()
 		{
 		}
+
+		/// <summary>
+		/// Swallows the hardware back button while a save is running, because a successful save
+		/// closes the modal itself and must still find it open.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (_saving)
+				return true;
+			return base.OnBackButtonPressed();
+		}
+
 		private void PageModalBase_OnClose(object param, bool saved, Action callback)
 		{
 			OnInit();
